Gradients written to PDF do not show the colours their blend asks for. A blend from black to white ends in a light grey, stops away from the ends sit slightly off their position, a first stop placed after 0 is ignored, and a sharp change between two colours is smeared over about three percent of the gradient.

Each stop's colour should appear at its own position, the first and last colours should hold outside the stops, and abrupt changes should look abrupt. Simple blends should take no more samples than now; others may take more, within a fixed limit.

The trouble starts with two scales that disagree. `CreateGradient` places a stop at its `Position` times `length`, while `Encode` maps the domain 0 to 1 onto sample indices 0 to `count - 1`. With 35 samples, a stop is placed on a scale of 35 and read back on a scale of 34. Nothing inside the loop corrects for that, so every stop other than one at 0 is at risk of landing in the wrong place.

Black at 0 and white at 1 show it most plainly. The second stop gets index 35, one past the last sample, so the channel step is 255 / 35, about 7.29. Sample 34, which a viewer reads at the very end, holds about 247.7, and the cast truncates it to 247. White is never written. With positions measured against 34 intervals instead, sample 34 has offset 1 and takes the last stop's colour itself, 255. The middle sample, 17, goes from 123 to 128, because I also round to the nearest byte.

Fixing the scale alone is not enough. Take black at 0, white at 0.25 and black at 1. Today the middle stop gets index 8, since 8.75 is truncated, and sample 8 is read at 8 / 34, about 0.235. On a corrected scale of 34 the stop belongs at 8.5, between two samples, so neither neighbour is white and the peak is cut off. A fixed number of samples cannot serve every blend.

So the number of intervals should follow from the stops. I start at 34, which keeps the present 35 samples, and look upwards for the first count at which every position falls on a sample. For the blend with a stop at 0.25, 34 misses by 0.5 and 35 by 0.25, while 36 puts the stop exactly on sample 9. That gives 37 samples, with white at index 9 and black at index 36. Blends with stops only at 0, 0.5 and 1 fit 34 at once and stay at 35 samples, unless two of their stops coincide.

The search needs an upper end, and 1000 intervals is a natural one: any position written with up to three decimals is a whole number of intervals there. A value such as 0.333 finds its place at 1000 at the latest. At three bytes per sample, the worst case is 3003 bytes of sample data, which I find acceptable. Positions that fit no count get the one with the smallest worst miss, so the result is still the closest one available in that range.

Positions cannot be compared exactly, because a value such as 0.3 has no exact binary form. I accept a miss of up to 0.001 of an interval. Float rounding multiplied by 1000 stays well below that, and a miss that small moves a channel by a fraction of one level even when neighbouring stops are only one interval apart.

Abrupt changes need separate care. Two stops at the same position make the present loop emit nothing for the segment between them, and the next sample takes the later colour. For black at 0 and 0.5 and white at 0.5 and 1, sample 16 is black and sample 17 is white. A viewer interpolates between them, so the edge becomes a ramp from about 0.47 to 0.5. That is one thirty-fourth of the gradient, easily visible on a wide fill.

When two neighbouring stops are closer than half an interval, I therefore take the largest multiple of the chosen count that stays within the limit. A multiple keeps stops that were on samples on samples, apart from the small tolerance growing with it. In the example, 34 becomes 986, the stops at 0.5 fall on sample 493, and the ramp shrinks to about a tenth of a percent. I apply this only to such blends, since a smooth blend gains nothing from hundreds of extra samples.

I considered stitching exponential functions together, which would describe the segments without any sampling. That would mean writing fractional bounds and colour values, and the atoms used around this code are integers, names and arrays. It would also change the kind of function object a document contains. Staying with samples keeps the format as it is and confines the change to how many samples there are and what they hold.

The interpolation itself becomes simpler if each sample is computed from its own offset. The present loop adds a step repeatedly, so rounding error accumulates, and the byte cast can then leave a channel one level low, as the existing comment admits. Computing the mix directly from the two surrounding stops avoids that drift. It also makes the zero distance guard unnecessary: a mix happens only when the offset lies after the current stop and before the next one, so the span between them is always positive.

The position of the first stop also starts to count. Today the first segment always begins at index 0, whatever `_blend[0].Position` says, so red at 0.5 and blue at 1 are already half mixed in the middle. In the new form the first colour holds until its stop is reached, so that blend is plain red up to sample 17. The last colour still holds after the last stop. This is a visible difference for such blends, and the task asks for it.

Some edges keep their present outcome. A blend with one stop gives that colour everywhere. When every stop is at 0, the later colour still wins, because the walk moves past each stop whose position is not beyond the offset. An empty blend still reaches `_blend[0]`, so it behaves however that indexer behaves now. Stops are still assumed to be in ascending order. A position above 1, outside the stated range, would today run past the end of the array; the new loop simply stops at offset 1.

`Size`, `Encode` and the sample bytes must agree, or a viewer reads the wrong data. I derive the size from the length of the colour array, the encode limit from the interval count, and write the bytes by walking the same array, so no separate count can drift. The one construction I know of is `new GradientFunction(blend)`, which needs no change. Any code comparing whole documents byte for byte would probably see differences, and that follows from the corrected colours.

Tests should pin the sample values rather than only the absence of errors. The black to white blend should have 35 samples, starting at 0 and ending at 255. The 0.25 blend should have 37, with white at index 9. The abrupt blend should have 987 samples, black at 492 and white at 493. A blend whose first stop is at 0.5 should hold its first colour through the first half. A blend with an awkward position such as 0.12345 should stay within 1001 samples, with `Size` and `Encode` in agreement.

@@ -17,8 +17,22 @@
 	/// and until someone does patterns with PostScript or creates PDF 2.0, a gradient
 	/// fill is all we can do. So there's only one function type required: the <see cref="IObject"/> type.</para>
 	/// </summary>
+	/// <remarks>
+	/// The blend is written as a table of evenly spaced samples. Their number depends on the
+	/// stops of the blend, so that the colour of each stop appears at its own position.
+	/// </remarks>
 	internal class GradientFunction : Object
 	{
+		// The fewest intervals between samples; enough for blends with stops at 0, 0.5 and 1.
+		private const Int32 MinIntervals = 34;
+
+		// The most intervals between samples. Any position of up to three decimals falls on a
+		// sample at this resolution.
+		private const Int32 MaxIntervals = 1000;
+
+		// How far from a sample, in intervals, a stop may lie and still count as being on it.
+		private const double StopTolerance = 0.001;
+
 		ColorBlend _blend;
 
 		/// <summary>
@@ -36,75 +50,104 @@
 		/// <summary>
 		/// Converts color blend into an array that will be used for a gradient.
 		/// </summary>
-		/// <param name="length">is a length of array of final colors.</param>
-		/// <returns>Returns an array of @<see cref="Color"/>.</returns>
-		private Color[] CreateGradient(Int32 length)
-		{
-			// Fills length colours by linear interpolation between consecutive blend stops and
-			// pads everything after the last stop with the last colour. Stops are assumed to be in
+		/// <param name="intervals">is a number of equal intervals between the first and last sample.</param>
+		/// <returns>Returns an array of @<see cref="Color"/>, one longer than the number of intervals.</returns>
+		private Color[] CreateGradient(Int32 intervals)
+		{
+			// Interpolates linearly between consecutive blend stops. The first colour holds before
+			// the first stop and the last colour after the last one. Stops are assumed to be in
 			// ascending Position order within 0 to 1.
-			Color[] colors = new Color[length];
-
-			Int32 index = 0;
+			Color[] colors = new Color[intervals + 1];
+
 			Int32 pos = 0;
             Int32 cnt = _blend.Count;
 
-			while (index < length)
-			{
-				if (pos < cnt - 1)
+			for (Int32 index = 0; index <= intervals; index++)
+			{
+				float offset = (float)((double)index / intervals);
+
+				// Of several stops at the same position, the last one gives the colour there.
+				while (pos < cnt - 1 && (float)_blend[pos + 1].Position <= offset)
+				{
+					pos++;
+				}
+
+				float start = (float)_blend[pos].Position;
+
+				if (pos < cnt - 1 && offset > start)
 				{
 					Color c1 = _blend[pos].Color;
 					Color c2 = _blend[pos + 1].Color;
 
-					// A stop's sample index is its Position times length, truncated; with length
-					// 35, Position 0.5 gives index 17.
-					Int32 posx = (Int32)(_blend[pos + 1].Position * length);
-
-					float distance = (float)(posx - index);
-					// Guards against division by zero when two stops fall on the same index. No
-					// samples are emitted for that segment anyway.
-					if (distance == 0.0f)
-					{
-						distance = 1.0f;
-					}
-
-					float redstepx = (float)(c2.R - c1.R) / distance;
-					float greenstep = (float)(c2.G - c1.G) / distance;
-					float bluestep = (float)(c2.B - c1.B) / distance;
-
-					float red = c1.R;
-					float green = c1.G;
-					float blue = c1.B;
-
-
-					while (index < posx)
-					{
-						// The byte cast truncates, so accumulated float error can leave a channel
-						// one step below the target colour.
-						colors[index] = new Color((Byte)(red),
-							(Byte)(green), (Byte)(blue));
-
-						red += redstepx;
-						green += greenstep;
-						blue += bluestep;
-						index++;
-					}
-
-					pos++;
+					// The offset lies strictly between the two stops, so the span is never zero.
+					float end = (float)_blend[pos + 1].Position;
+					float amount = (offset - start) / (end - start);
+
+					colors[index] = new Color(MixChannel(c1.R, c2.R, amount),
+						MixChannel(c1.G, c2.G, amount), MixChannel(c1.B, c2.B, amount));
 				}
 				else
 				{
-					Color c = _blend[pos].Color;
-
-					while (index < length)
-					{
-						colors[index] = c;
-						index++;
-					}
+					colors[index] = _blend[pos].Color;
 				}
 			}
 
 			return colors;
+		}
+
+		/// <summary>
+		/// Mixes two channel values and rounds the result to the nearest byte.
+		/// </summary>
+		private static Byte MixChannel(Byte first, Byte second, float amount)
+		{
+			return (Byte)(first + (second - first) * amount + 0.5f);
+		}
+
+		/// <summary>
+		/// Chooses the number of sampling intervals that puts the stops of the blend on samples.
+		/// </summary>
+		private Int32 GetIntervalCount()
+		{
+			Int32 best = MinIntervals;
+			double bestMiss = GetWorstMiss(best);
+
+			// When no resolution suits every stop, the one with the smallest miss is kept.
+			for (Int32 i = best + 1; i <= MaxIntervals && bestMiss > StopTolerance; i++)
+			{
+				double miss = GetWorstMiss(i);
+				if (miss < bestMiss)
+				{
+					best = i;
+					bestMiss = miss;
+				}
+			}
+
+			// An abrupt change is spread over one interval. A multiple of the resolution keeps
+			// the stops on samples, and the largest one makes that interval narrowest.
+			for (Int32 i = 1; i < _blend.Count; i++)
+			{
+				if ((_blend[i].Position - _blend[i - 1].Position) * best < 0.5)
+				{
+					return best * (MaxIntervals / best);
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the largest distance, in intervals, from any stop to its nearest sample.
+		/// </summary>
+		private double GetWorstMiss(Int32 intervals)
+		{
+			double worst = 0.0;
+			for (Int32 i = 0; i < _blend.Count; i++)
+			{
+				double scaled = (double)_blend[i].Position * intervals;
+				worst = Math.Max(worst, Math.Abs(scaled - Math.Round(scaled)));
+			}
+
+			return worst;
 		}
 
 		/// <summary>
@@ -133,22 +176,22 @@
 
 			dictionary.Add(new Name("Domain"), domain);
 
-			// 35 samples are the sampling resolution of the gradient; Size and Encode below are
-			// derived from this value and must stay in step with it.
-			Int32 count = 35;
-
-			Color[] colors = CreateGradient(count);
+			// The sampling resolution of the gradient; Size and Encode below are derived from it
+			// and must stay in step with it.
+			Int32 intervals = GetIntervalCount();
+
+			Color[] colors = CreateGradient(intervals);
 
 			// Array of 1 integer, number of samples in this gradient.
 			Array size = new Array();
-			size.Add(new Integer(count));
+			size.Add(new Integer(colors.Length));
 
 			dictionary.Add(new Name("Size"), size);
 
 			Array encode = new Array();
 			encode.Add(new Integer(0));
-			// Encode maps the domain 0 to 1 onto sample indices 0 to count-1.
-			encode.Add(new Integer(count - 1));
+			// Encode maps the domain 0 to 1 onto the first to the last sample index.
+			encode.Add(new Integer(intervals));
 
 			dictionary.Add(new Name("Encode"), encode);
 
@@ -166,10 +209,8 @@
 			dictionary.Add(new Name("Range"), range);
 
 			MemoryStream contentStream = new MemoryStream();
-			for (Int32 i = 0; i < count; i++)
-			{
-				Color color = colors[i];
-
+			foreach (Color color in colors)
+			{
 				contentStream.WriteByte(color.R);
 				contentStream.WriteByte(color.G);
 				contentStream.WriteByte(color.B);
